The enum text helpers only work for values that name exactly one member. If a [Flags] enum combines members, for example Read | Write, or an enum holds a number that no member carries, stringDescriptionOf and stringValueOf crash with a NullReferenceException. The reverse lookups also cannot read a combined text back.

Wanted: for [Flags] enums, a combined value maps to its members' texts joined with ", ", and that joined text maps back to the same combination. A value that cannot be split into members yields its number text instead of failing. Existing single-member results must stay exactly as they are.

Both forward methods find the member's text the same way. They call ToString on the enum value and pass that name to GetType().GetField. Then they read DescriptionAttribute or DefaultValueAttribute from the FieldInfo that comes back. That works whenever the value is exactly one declared member, because ToString then returns the field name.

It breaks in two cases. For an enum marked with FlagsAttribute, a combined value such as Read | Write turns into "Read, Write" under ToString. For any enum, a number that no member carries, such as (Color)42, turns into "42". Neither string is a field name, so GetField returns null. The next line then calls info.GetCustomAttributes and throws a NullReferenceException before anything reaches the cache. A [Flags] enum that maps to database codes or display texts has no safe way to turn a combined value into text today.

The reverse methods have the matching gap. enumValueOf and enumDescriptionOf parse each name from Enum.GetNames and compare that member's text with the search string. A combined text can never match a single member, so "R, W" comes back as null even when R and W are the texts of two members of a [Flags] enum. The forward side cannot produce such a text today anyway, so the two gaps belong together. Fixing only one direction would leave a round trip that does not close.

Here is a concrete example. Take a [Flags] enum Access with Read = 1 described as "R" and Write = 2 described as "W". Today stringDescriptionOf(Access.Read | Access.Write) throws, because GetField("Read, Write") is null. With the change it returns "R, W". enumDescriptionOf("R, W", typeof(Access)) returns null today. With the change it returns the boxed Access value 3. For a plain enum Color with no FlagsAttribute, stringDescriptionOf((Color)42) throws today. With the change it returns "42", the same text ToString gives.

For the forward direction I keep the existing attribute code and make it tolerate a missing field. When info is null the attributes array becomes empty. The else branch, which today assigns key1, then hands the value to a new private helper instead. For a real member nothing changes: the same attribute is read, the same text comes out, and it is cached under the same boxed key. All the PluginOperation, BusinessLine and similar calls in the program pass declared members, so they keep getting the texts they get today. I could have wrapped the whole attribute block in an if/else on info. Guarding the array keeps the method's shape and its existing else branch, which is the natural place for the fallback.

The helper that builds the combined text first checks FlagsAttribute on the enum type. Without it, decomposing bits would be meaningless, so it returns the ToString text. With it, the helper walks Enum.GetValues from the last entry to the first. GetValues sorts by unsigned magnitude, so this goes from the largest value to the smallest, the same order Enum.ToString uses. Each nonzero member whose bits all lie in the remaining bits is taken, and its bits are cleared. Its text comes from stringDescriptionOf or stringValueOf, depending on which direction is asking, so DescriptionAttribute and DefaultValueAttribute keep their own meaning inside a combination. Texts are inserted at the front of the list, so they end up in ascending order, which matches what ToString would list. If bits remain that no member covers, or nothing was taken at all, the helper returns the number text, as ToString does for such values.

Comparing bits needs a single integer form for every underlying type. Convert.ToUInt64 throws on a negative signed value, and Convert.ToInt64 throws on a ulong above long.MaxValue. A small bitsOf helper therefore uses ToUInt64 only when the underlying type is ulong. For every other type it casts ToInt64 unchecked. Negative signed members then map to the same high bit patterns that GetValues sorts them by, so the walk order and the bit test agree.

For the reverse direction, the exact single-member scan still runs first and wins whenever it matches. A description that itself contains ", " therefore still resolves to its own member, as it does today. Only when that scan finds nothing does the new helper try a combination. It returns null unless the type is [Flags] and the text contains ", " under an ordinal search, since the culture-sensitive IndexOf overload is the wrong tool for a separator. Otherwise it splits on exactly ", ", the separator the forward helper joins with, and looks up each part through enumValueOf or enumDescriptionOf. It ORs their bits and builds the result with Enum.ToObject. If any part has no match, the whole lookup returns null, just as an unknown single text does now. I split on the exact separator instead of splitting on commas and trimming, so a member text with leading or trailing spaces is not silently changed.

The recursion in both directions is shallow. The forward helper only calls the forward methods for declared members, whose GetField succeeds, so it never re-enters itself. The reverse helper calls the reverse methods with parts that contain no ", ", so for them the combination attempt stops at its first check. A null search text is also stopped there, and it keeps returning null as it does today.

The caches need no new structure. A combined forward value is a boxed enum like any other, so it is stored under its own key in KeyDescriptionCache or KeyValueCache. A successful combined reverse lookup is stored under the same full-name key the single-member hits use. A miss stays uncached, as the existing comment states. The header comment and the summaries of stringDescriptionOf, enumValueOf and enumDescriptionOf describe only single members, so I extend them to cover combined and undefined values.

Edge cases: zero in a [Flags] enum with a None = 0 member is a declared field and takes the ordinary path. Without such a member, zero walks no bits, takes nothing, and yields "0". Aliases that share a value appear twice in GetValues. After the first one clears the bits, the second no longer fits, so a combination never lists the same bits twice. A value like 5 in an enum that declares only 1 and 2 leaves bit 4 uncovered and yields "5", again matching ToString.

Caller-visible changes are limited to cases that threw or returned null before. The forward methods now return text where they threw a NullReferenceException. enumValueOf and enumDescriptionOf now return a combined value for [Flags] types where they returned null. Every existing lookup of a single member, including the InterestCalculationMethod "Fixed" lookup in the configuration tests, follows exactly the same path and result as before.

Tests should pin down a few things. Combined [Flags] values should round-trip in both directions, with a DefaultValue text and with a description. The joined parts should appear in ascending order. An undefined value should give its number text for both a plain enum and a [Flags] enum. A combined text with one unknown part should return null. A description that contains ", " should still resolve to its single member. A signed [Flags] enum with a negative member should decompose correctly.

@@ -4,6 +4,9 @@
  * scan every member of the enum type and compare those texts. Each of the four directions fills
  * its own static dictionary lazily, so reflection runs once per member or per searched text. The
  * reverse methods call the forward ones, so a reverse lookup also fills the forward caches.
+ * For enums marked [Flags], a value combining several members maps to their texts joined with
+ * ", " in ascending order, and such a joined text maps back to the combination. A value that names
+ * no member and cannot be split into members yields its number text, as Enum.ToString does.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,8 @@
         private static Dictionary<string, Object> EnumValueCache = new Dictionary<string, Object>();
         /// <summary>
         /// The cache key is the boxed enum value, which compares type as well as number, so members
-        /// of different enums with equal values get separate entries.
+        /// of different enums with equal values get separate entries. A combined [Flags] value or a
+        /// value without a member has no field of its own and is handled by combinedTextOf.
         /// </summary>
         public static string stringDescriptionOf(Enum Desc)
         {
@@ -37,7 +41,8 @@
             {
                 string key1 = Desc.ToString();
                 FieldInfo info = Desc.GetType().GetField(key1);
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])
+                // "A, B" or "42" from ToString names no field, so info is null for those values.
+                DescriptionAttribute[] attributes = (info == null) ? new DescriptionAttribute[0] : (DescriptionAttribute[])
                     info.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attributes.Length > 0)
                 {
@@ -45,7 +50,7 @@
                 }
                 else
                 {
-                    ret = key1;
+                    ret = (info == null) ? combinedTextOf(Desc, true) : key1;
                 }
                 KeyDescriptionCache[Desc] = ret;
             }
@@ -66,7 +71,7 @@
             {
                 string key1 = value.ToString();
                 FieldInfo info = value.GetType().GetField(key1);
-                DefaultValueAttribute[] attributes = (DefaultValueAttribute[])
+                DefaultValueAttribute[] attributes = (info == null) ? new DefaultValueAttribute[0] : (DefaultValueAttribute[])
                     info.GetCustomAttributes(typeof(DefaultValueAttribute), false);
                 if (attributes.Length > 0)
                 {
@@ -74,7 +79,7 @@
                 }
                 else
                 {
-                    ret =  key1;
+                    ret = (info == null) ? combinedTextOf(value, false) : key1;
                 }
                 KeyValueCache[value] = ret;
             }
@@ -82,8 +87,9 @@
         }
         /// <summary>
         /// Returns the first member, in Enum.GetNames order, whose stringValueOf text equals value
-        /// exactly and case-sensitively. It returns null when none matches, and a miss is not
-        /// cached, so a repeated miss scans again.
+        /// exactly and case-sensitively. When no single member matches and enumType is marked
+        /// [Flags], a text of member texts joined with ", " yields their combination. It returns
+        /// null when nothing matches, and a miss is not cached, so a repeated miss scans again.
         /// </summary>
         public static Object enumValueOf(string value, Type enumType)
         {
@@ -107,12 +113,20 @@
                         break;
                     }
                 }
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Mirrors enumValueOf using descriptions. When two members share a description, the first
-        /// in Enum.GetNames order wins.
+                if (ret == null)
+                {
+                    ret = combinedEnumOf(value, enumType, false);
+                    if (ret != null)
+                    {
+                        EnumValueCache[cacheKey] = ret;
+                    }
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Mirrors enumValueOf using descriptions, including joined texts of [Flags] enums. When two
+        /// members share a description, the first in Enum.GetNames order wins.
         /// </summary>
         public static Object enumDescriptionOf(string Desc, Type enumType)
         {
@@ -134,8 +148,85 @@
                         break;
                     }
                 }
-            }
-            return ret;
+                if (ret == null)
+                {
+                    ret = combinedEnumOf(Desc, enumType, true);
+                    if (ret != null)
+                    {
+                        EnumDescriptionCache[cacheKey] = ret;
+                    }
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Text of a value that names no single member. For a [Flags] enum the value is split into
+        /// members from the largest down, as Enum.ToString does, and their texts are joined in
+        /// ascending order with ", ". Otherwise, or when bits remain, the ToString number is used.
+        /// </summary>
+        private static string combinedTextOf(Enum value, bool byDescription)
+        {
+            Type enumType = value.GetType();
+            string fallback = value.ToString();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return fallback;
+            }
+            ulong remaining = bitsOf(value);
+            Array members = Enum.GetValues(enumType);
+            List<string> parts = new List<string>();
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum member = (Enum)members.GetValue(i);
+                ulong bits = bitsOf(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, byDescription ? stringDescriptionOf(member) : stringValueOf(member));
+                    remaining &= ~bits;
+                }
+            }
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return fallback;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
+        /// Reverses combinedTextOf: splits text at ", ", looks up each part on its own and combines
+        /// the members found. Returns null for an enum without [Flags], for a text without ", ",
+        /// or when any part matches no member.
+        /// </summary>
+        private static Object combinedEnumOf(string text, Type enumType, bool byDescription)
+        {
+            if (text == null || text.IndexOf(", ", StringComparison.Ordinal) < 0
+                || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            ulong bits = 0;
+            string[] parts = text.Split(new string[] { ", " }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                Object member = byDescription ? enumDescriptionOf(part, enumType) : enumValueOf(part, enumType);
+                if (member == null)
+                {
+                    return null;
+                }
+                bits |= bitsOf((Enum)member);
+            }
+            return Enum.ToObject(enumType, bits);
+        }
+        /// <summary>
+        /// The value's bits as ulong; signed underlying types are cast unchecked so negative
+        /// members keep their bit pattern.
+        /// </summary>
+        private static ulong bitsOf(Enum value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
